Loading a saved schedule can silently lose labels, resources, statuses, contacts or categories. When two different entries of one kind share a name, ignoring case, the second can overwrite the first, even when they have different Ids and the target storage starts out empty. A same-named entry can also land on a stored object that a later entry identifies by Id, and is then overwritten.

Same-named entries in one load should stay separate objects, including entries that have no Id or index. Id and index matching must work as before, and a single same-named entry should still update the stored object.

MapObjects walks the loaded objects one at a time and looks for a stored object to update. It tries a non-empty Id, then the Index when index mapping is on, and finally compares Text, ignoring case, against everything in storage.Objects. If nothing matches, it adds the loaded object to that same collection. Each decision is made with no knowledge of the other entries in the load or of what earlier iterations did.

The first cause of the loss is that the Text search runs over a collection that grows during the loop. An object added in one iteration becomes a possible Text match in the next. Two entries that are plainly different, because they carry different Ids, therefore collapse into one as soon as their names agree. Nothing signals this: the second entry simply takes the update path.

Take an empty label storage with index mapping off and two loaded labels, both with Text "Work", the first with Id A and the second with Id B. Under the present lines the first finds nothing and is added. The second finds no Id B, falls through to the Text loop, meets the label just added, and updates it. One label remains, with Id A and the values of the second, and Id B exists nowhere in the storage.

The second cause is order. Suppose storage holds one label with Id A and Text "Work", and the load brings first a label with Id B and Text "Work", then a label with Id A and Text "Home". Today the Id B entry matches the stored label by name, and then the Id A entry matches the same label by Id and overwrites it. The Id B entry is gone. With the two entries in the opposite order, the stored label is already renamed to "Home" when Id B arrives, so Id B is added. The result should not depend on that.

I see the Id and a mapped Index as keys, and Text as a guess made when no key helps. The guess is worth keeping: a label "Work" with an unknown Id should still update a stored "WORK" rather than create a near duplicate, and the summary comment promises exactly that. What has to change is what the guess may choose from. It should see only objects that were stored before the load, that no entry claims by key, and that no earlier entry has already taken by name.

So I settle the key matches for all entries first and keep them in an array parallel to newObjects. From the stored objects not in that array I build a list of Text candidates. The main loop then uses the key match if there is one, and otherwise takes the first candidate with the same name and removes it from the list. Objects added by the loop never enter the list, which removes the first cause, and the key pass removes the second.

With those lines the empty storage example ends with two labels, Id A and Id B, each with its own values, because the candidate list is empty and both are added. In the second example the stored label with Id A is claimed in the key pass, so it is no candidate for Id B. Id B is added as "Work" and the stored label becomes "Home". Reversing the two entries gives the same two labels.

A smaller remedy would be to skip the Text comparison whenever the loaded Id is non-empty. I reject it because it breaks the documented merge of "Work" into "WORK" for an entry whose Id is unknown to the storage. Remembering only the objects added in this load is also not enough: it would cure the empty storage case but leave both the order problem and two loaded entries updating one stored object in turn.

Repeated keys within one load need care. Today, if two entries carry the same Id and neither is stored, the first is added and the second finds it by Id and updates it. A key pass that runs only before the loop would miss that and add both. I therefore look up the key once more for an entry that is still unmatched, before trying Text. The same lookup covers a repeated Index when index mapping is on, so such entries keep merging as they do now.

Entries with an empty Id and no usable Index deserve a deliberate choice. Today two of them named "Work" collapse into one. I let them stay separate, because the load really does hold two objects and a shared name does not prove they are the same. If storage already has two objects named "Work", the two entries now pair up with them one to one in order, instead of both landing on the first.

I leave Index matching itself alone. An entry with an unknown Id but a known Index still updates the stored object at that Index, even if another entry claims that object by Id. Refusing such a match would mean adding an object whose Index is already in use, and how the collection treats that still has to be checked. Appointments are not matched by name at all, so they do not suffer from this problem.

To compare against the array of key matches I use reference identity rather than Contains on a list. The question is whether this very stored object is taken, and an equality defined on the object's values could confuse two objects that look alike, which is exactly the mistake being repaired. The check is linear for each stored object, so building the candidates costs stored count times loaded count. The present Text loop has the same worst case, and these collections are probably small.

The Text comparison keeps its ToUpper form, so which names count as equal does not change, and a null Text still throws when it is compared. It is compared less often, though: an entry loaded into an empty storage meets no candidates, so a null Text there no longer causes an exception. The binary and XML serializers both derive from this class and supply only the stream reading and writing, so neither the hooks they override nor the stored format is affected.

A test should pin the two examples above, the second in both orders, and check Ids as well as counts. It should also confirm that a single "Work" with an unknown Id still updates a stored "WORK" which keeps its own Id, that two entries with one repeated Id still give one object, and that two entries without Ids update two stored objects of the same name separately. The comments on matching need the new rule too, since they describe the Text step without any limit.

@@ -4,8 +4,9 @@
  * objects the given appointments reference, then writes and clears them. Loading reads into fresh
  * lists and merges each object into storage: it updates a match found by non-empty Id, else by
  * Index when index mapping is on, else (for non-appointment objects) by case-insensitive Text, and
- * adds the object otherwise. ReadAppointments reads without merging. The lists are instance state
- * that each operation resets.
+ * adds the object otherwise. In one load a stored object takes at most one Text match, and none if
+ * another loaded object matches it by Id or Index. ReadAppointments reads without merging. The
+ * lists are instance state that each operation resets.
  */
 using System;
 using System.IO;
@@ -165,6 +166,25 @@
 		appointments = null;
 	}
 
+	/// <summary>
+	/// Finds a stored object by non-empty Id, else by Index when index mapping is on.
+	/// Returns null if neither key matches.
+	/// </summary>
+	private static TObject FindByKey<TObject, TObjectCollection>(BaseStorage<TObject, TObjectCollection> storage, TObject newObject)
+		where TObject : BaseObject, new()
+		where TObjectCollection : MappingCollectionBase<TObject>, new()
+	{
+		if (!newObject.Id.Equals(Guid.Empty) && storage.Objects.Contains(newObject.Id))
+			return storage.Objects[newObject.Id];
+		if (storage.Mappings.IndexMapping.IsMapped &&
+			newObject.Index != -1 &&
+			storage.Objects.Contains(newObject.Index))
+		{
+			return storage.Objects.GetByIndex(newObject.Index);
+		}
+		return null;
+	}
+
 	private void AssignDependentCollections()
 	{
 		// Lookup objects are merged before the appointments. A matched appointment receives the
@@ -209,36 +229,38 @@
 	/// <summary>
 	/// A matched stored object keeps its own Id and receives Color, Brush, MenuCaption and Text
 	/// inside BeginEdit/EndEdit. Example: a loaded label "Work" with an unknown Id and no index
-	/// match updates a stored "WORK" label rather than adding a second one.
+	/// match updates a stored "WORK" label rather than adding a second one. A further loaded "Work"
+	/// label with another unknown Id does not update the same stored label again; it is added,
+	/// unless one more stored label of that name is still unmatched.
 	/// </summary>
 	private static void MapObjects<TObject, TObjectCollection>(BaseStorage<TObject, TObjectCollection> storage, List<TObject> newObjects)
 		where TObject : BaseObject, new()
 		where TObjectCollection : MappingCollectionBase<TObject>, new()
 	{
-		foreach (TObject newObject in newObjects)
-		{
-			TObject targetObject = null;
-			if (!newObject.Id.Equals(Guid.Empty) && storage.Objects.Contains(newObject.Id))
-				targetObject = storage.Objects[newObject.Id];
-			else if (storage.Mappings.IndexMapping.IsMapped &&
-				newObject.Index != -1 &&
-				storage.Objects.Contains(newObject.Index))
-			{
-				targetObject = storage.Objects.GetByIndex(newObject.Index);
-			}
-			else
-			{
-				// Text is compared through ToUpper, so a null Text on either side throws
-				// NullReferenceException.
-				foreach (TObject o in storage.Objects)
-				{
-					if(o.Text.ToUpper().Equals(newObject.Text.ToUpper()))
-					{
-						targetObject = o;
-						break;
-					}
-				}
-			}
+		// Id and Index matches of all loaded objects are settled before any Text match.
+		TObject[] targets = new TObject[newObjects.Count];
+		for (int i = 0; i < newObjects.Count; i++)
+		{
+			targets[i] = FindByKey(storage, newObjects[i]);
+		}
+
+		// Only objects stored before this load can match by Text; those added below cannot.
+		List<TObject> candidates = new List<TObject>();
+		foreach (TObject o in storage.Objects)
+		{
+			if (!ContainsReference(targets, o))
+				candidates.Add(o);
+		}
+
+		for (int i = 0; i < newObjects.Count; i++)
+		{
+			TObject newObject = newObjects[i];
+			TObject targetObject = targets[i];
+			// The key may belong to an object that this loop has added in the meantime.
+			if (targetObject == null)
+				targetObject = FindByKey(storage, newObject);
+			if (targetObject == null)
+				targetObject = TakeByText(candidates, newObject);
 
 			if (targetObject != null)
 			{
@@ -260,4 +282,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the first candidate with the same case-insensitive Text and removes it from the
+	/// list, so that it is not matched twice. Returns null if there is none.
+	/// </summary>
+	private static TObject TakeByText<TObject>(List<TObject> candidates, TObject newObject)
+		where TObject : BaseObject, new()
+	{
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			TObject candidate = candidates[i];
+			// Text is compared through ToUpper, so a null Text on either side throws
+			// NullReferenceException.
+			if (candidate.Text.ToUpper().Equals(newObject.Text.ToUpper()))
+			{
+				candidates.RemoveAt(i);
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	// Compares by reference: two distinct objects with equal values must not be confused.
+	private static bool ContainsReference<TObject>(TObject[] items, TObject item)
+		where TObject : BaseObject, new()
+	{
+		foreach (TObject o in items)
+		{
+			if (object.ReferenceEquals(o, item))
+				return true;
+		}
+		return false;
+	}
 }
